Every navigation action starts by resolving its name against the controller's scenario, and that lookup does more work than the answer needs. When the controller's current step name is already empty, a name that is not found is searched for a second time with exactly the same arguments. An action that is not defined on the current step also makes the lookup fetch the scenario from the controller twice. Please remove this repeated work, since the lookup runs on every action. Which action is found, the order of precedence and the treatment of unknown names must stay as they are.

GetAction turns an action name into a Map.Action. It first calls ScenarioParser.FindActionInScenarioStep with the controller's scenario, the current step name and the action name. If that gives null, the ?? operator makes a second call with string.Empty as the step name. The precedence is sensible: an action on the current step wins, and an action kept under the empty step name serves as the fallback.

The cost sits in two details. The fallback never asks whether the first search already used the empty step name. If CurrentStepName is string.Empty, both calls receive the same scenario, the same step and the same action name, so the second can only confirm the null that the first returned. The other detail is that _controller.Scenario is written out in both calls, so any action that needs the fallback reads that property twice.

How much each of these costs depends on code outside this method. The name FindActionInScenarioStep suggests a walk over the steps and actions of the scenario, so a repeated search probably costs about as much as the first. Scenario may be a plain field behind a property, or it may do some lookup of its own; that still has to be checked. I therefore expect a modest gain, not a dramatic one. It is still work on the path of every action, and dropping it needs no new state.

The obvious larger step would be to remember resolved actions. An instance field would not help: ControllerBase creates a new ActionHandler for each action it executes, so anything remembered on the handler is gone by the next one. A static store would survive, but it would need a key that identifies the scenario and a rule for when the scenario changes, and nothing in this method tells me either. I prefer to cut the redundant calls and leave the lifetime of scenario data to the code that owns it.

So I read Scenario and CurrentStepName into locals at the top of GetAction, in the same order in which the first call evaluates them today. The first search runs unchanged on those locals and returns straight away on a hit. On a miss, the method returns null if the step name equals string.Empty, and otherwise makes the fallback search with the same scenario local.

Take a controller on a step named "Details" and an action "Cancel" that exists only under the empty step name. Under the present lines the first search returns null, Scenario is read again, and the second search finds the action: two reads of Scenario and two searches. Under the new lines there is one read of Scenario and still two searches, because both are needed here, and the result is the same action. If "Cancel" were defined on "Details" itself, one search would settle it both before and after.

Now take a controller whose current step name is empty and a misspelt action "Cancle". Today the first search runs with an empty step and returns null, then the second runs with an empty step and returns null again, with two reads of Scenario. With the new lines there is one read and one search, and GetAction returns null as before. The unknown name still reaches the caller as an exception, as the header comment describes, because the value GetAction hands back does not change.

A null step name needs care. It is tempting to test with string.IsNullOrEmpty, but I don't know that the parser treats null like the empty name. If it doesn't, a controller with a null step finds its shared actions only through the fallback, and skipping that would turn working actions into unknown ones. Comparing with string.Empty alone is safe: null is not equal to it, so a null step name still goes through both searches exactly as it does now.

The shortcut rests on one assumption, that the search gives the same answer when asked twice in a row with the same arguments. For a method that finds an entry in a scenario that is probably true, and a parser that behaved otherwise would already make action resolution unreliable. Taking the scenario once also means both searches look at the same object, which is what the fallback intends anyway. The header comment says nothing about the lookup, so I add a sentence on the order and on when the second search is left out, and a short summary on GetAction says the same where it matters.

Tests should pin down the resolution results first: an action on the current step beats one of the same name under the empty step, an action found only under the empty step is still found from a named step, and a null current step still reaches the fallback. An unknown name should still raise the exception, both from a named step and from an empty one. If the controller can be substituted, a check that Scenario is read once per lookup would guard the saving itself. Counting the searches is harder because the parser is called statically, so I would leave that to review rather than reshape the class for it.

@@ -6,6 +6,8 @@
  * controller-after and view-after callbacks run in order, and the controller moves on if the
  * action names a step. Exceptions inside that sequence go to the controller's error handler, but
  * an unknown action name is thrown to the caller.
+ * The name is looked up in the current step first and then under the empty step name. The second
+ * search is left out when the current step name is itself empty, as it would repeat the first.
  */
 namespace Nirvana.Core.Navigation
 {
@@ -113,14 +115,27 @@
             return (requiredRoles != null && requiredRoles.Length > 0);
         }
 
+        /// <summary>
+        /// Finds the action by name, or returns null when the scenario does not define it. An action
+        /// of the current step takes precedence over one under the empty step name. This runs for
+        /// every executed action, so it searches no step twice.
+        /// </summary>
         private Map.Action GetAction(string actionName)
         {
-            // Searches the current step first, then retries with an empty step name.
-            var action = ScenarioParser.FindActionInScenarioStep(_controller.Scenario, _controller.CurrentStepName, actionName);
+            // Read once, so that both searches share the same scenario.
+            var scenario = _controller.Scenario;
+            var currentStepName = _controller.CurrentStepName;
+
+            // Searches the current step first.
+            var action = ScenarioParser.FindActionInScenarioStep(scenario, currentStepName, actionName);
             
-            return action ??
-                        ScenarioParser.FindActionInScenarioStep(_controller.Scenario, string.Empty,
-                                                                actionName);
+            if (action != null) return action;
+
+            // The search above already covered the empty step name, so a retry would only miss
+            // again. A null step name is not the same thing and still gets the retry.
+            if (currentStepName == string.Empty) return null;
+
+            return ScenarioParser.FindActionInScenarioStep(scenario, string.Empty, actionName);
         }
     }
 
